Execute in DeleteEntityOperation is hard to follow. Assembling the request address, with its access token and appsecret_proof, takes up most of the method and hides the short part that deletes the object and checks the answer. The token is tested for emptiness twice, in two differently negated conditions, and the id is looked up again for the error message.

Make Execute read as its main steps, with the address rules in one place and each input examined once. Request addresses, parameter order, error text and exception wrapping must all stay exactly as they are today.

Execute currently does two jobs in one body. After it creates the UploadRequest it formats the versioned address, appends the id, reads AccessToken and client_secret, decides which query parameters apply and derives the proof. Only then does it reach the part headed "delete the entity", which is what the operation is for. None of the address work needs the http object, so nothing ties it to that spot except history.

The conditions are the harder part to read. The first appends the token when the address does not already contain "access_token=" and StringUtil.wb is false for the token, written as two negated parentheses joined by &&. The second appends the proof when neither the token nor the client secret passes StringUtil.wb, written as a negated ||. Both depend on the same fact about the token, but the two shapes hide that. A reader has to apply De Morgan in their head to see that a token for which wb is true rules out both parameters.

I want that fact stated once. If wb is true for the token, the address is finished and can be returned as it stands. After that point the token is known to be usable, so the remaining questions are simple: is "access_token=" already in the address, and does the client secret pass wb. Early returns suit this well, but they can't be used inside Execute, because leaving there would skip the request itself. That is the main reason to give the address its own private method, BuildDeleteUrl, and not just tidy the conditions in place.

Two small examples check the equivalence, assuming StringUtil.wc leaves plain letters and digits alone and wb is true only for an empty value. With version 19.0, id 123, token abc and no client secret, the present code appends "?access_token=abc" and skips the proof, so the part after the host is v19.0/123?access_token=abc. In the new method the token gets past the first return, the parameter is appended, and the empty secret returns the same string. With secret xyz added, both forms go on to append "&appsecret_proof=" and the encoded proof after the token.

The case with no usable token matters too, even though the required-input check probably stops it earlier. Today, an empty token with secret xyz fails the first condition and also the second, which leaves v19.0/123 with no query. The new method returns that same string at its first test, before the secret is looked at. The odd case where the address already contains "access_token=" is kept as well: the token isn't appended again, but a proof still is when there is a secret, just as now.

Exception behaviour limits where the call can go. The proof computation has its own try block that rethrows as WrappedException, and it covers the encoding of the proof as well as the hashing. I keep both steps inside the same kind of block in the new method. The call stays before the try that performs the delete, because that one also wraps whatever it catches; moving the call inside would turn a single wrapping into a double one. It also stays after the UploadRequest is constructed, so the order in which those two could fail doesn't change.

The id is read with input.eo("id") once for the address and again when DeleteEntityException is built. I read it once into a local, pass it to BuildDeleteUrl and use the same local in the message arguments. The result is the same as long as looking up an input has no side effects, which is probably so for a plain parameter source. The message text and the order of its arguments, id then response, stay as they are.

The answer check is also a negated call around Equals. Comparing the trimmed response with != is the same exact string comparison and reads more directly. A null response would still fail on Trim before any comparison, and the surrounding catch would still wrap it. I leave the comment above it alone, because its remarks on outer whitespace and exact matching remain true. I don't want to loosen the match here: accepting {"success": true} with an inner space would be a change of behaviour.

I considered a second helper just for the proof, but it would have one caller and split a short rule across two places. Moving the logic to the base class is also tempting, but I would first have to check how other operations build their addresses, and that goes beyond this cleanup. The registry refers to DeleteEntityOperation by type, so the class name and its public methods stay put, and the new method is private. The header comment credits Execute with building the address, so it needs to name the new method instead.

A test should pin the exact address for four inputs: token only, token with secret, secret without token, and an address that already contains "access_token=". It should also check that a failure in the proof computation arrives as a single WrappedException around the original error, and that a reply other than the success body still produces a wrapped DeleteEntityException carrying the id and the raw response. These would hold before and after, which is the point of a change like this.

@@ -1,8 +1,9 @@
 /*
- * Removes one Graph API object named by the ID input. Execute checks the inputs and builds a
- * versioned graph.facebook.com URL that ends in the object id. It then adds the access token and,
- * when a client secret is also given, an appsecret_proof, sends one request and accepts only an
- * exact success body. Every failure leaves Execute as a WrappedException, and the HTTP object is
+ * Removes one Graph API object named by the ID input. Execute checks the inputs, sends one request
+ * and accepts only an exact success body. BuildDeleteUrl makes the versioned graph.facebook.com
+ * URL with the object id at the end of its path, then adds the access token and, when a client
+ * secret is also given, an appsecret_proof.
+ * Every failure leaves Execute as a WrappedException, and the HTTP object is
  * closed on both success and failure. GetDescription returns the rsb:info schema text, which
  * combines the shared AuthSchema with proxy, firewall, logging and certificate inputs.
  */
@@ -34,32 +35,8 @@
 		// get a handle to the HTTP utility object
 		UploadRequest http = new UploadRequest(input.ec());
 
-		string url = string.Format("https://graph.facebook.com/v{0}/", (object) input.eo("version")) + StringUtil.wc(input.eo("id"));
-
-		// get tokens and client secret and create URL call
-		string accessToken = input.eo("AccessToken");
-		string clientSecret = input.eo("client_secret");
-
-		// The token is added only when the URL holds no access_token= parameter yet and the
-		// StringUtil.wb test on the token passes. This step opens the query string with a question
-		// mark.
-		if(!(url.IndexOf("access_token=") >= 0) && !(StringUtil.wb(accessToken)))
-			url = url + "?access_token=" + StringUtil.wc(accessToken);
-
-		// generate the appsecret_proof parameter if the token and client_secret are available
-		if(!(StringUtil.wb(accessToken) || StringUtil.wb(clientSecret)))
-	    	{
-			try
-			{
-				// CryptoHelper.ComputeHmacSha256 derives the proof from the token and the client
-				// secret. An exception from any helper in this chain is rethrown as
-				// WrappedException.
-				string proof = StringUtil.FP(HashEncoder.L(CryptoHelper.ComputeHmacSha256(StringUtil.FU(accessToken), StringUtil.FU(clientSecret)), 8));
-				url = url + "&appsecret_proof=" + StringUtil.wc(proof);
-			} catch(System.Exception ex) {
-			    throw (new WrappedException(ex));
-			}
-	    	}
+		string id = input.eo("id");
+		string url = BuildDeleteUrl(id, input);
 
 		// delete the entity
 		try
@@ -70,8 +47,8 @@
 			// character for character. A reply such as {"success": true}, with an inner space, or
 			// any error JSON raises DeleteEntityException, which carries the id and the raw
 			// response.
-			if(!(response.Trim().Equals("{\"success\":true}")))
-				throw LocalizedMessages.CreateException("DeleteEntityException", "Error attempting to delete Id {0}. {1}", new object[] { input.eo("id"), response });
+			if(response.Trim() != "{\"success\":true}")
+				throw LocalizedMessages.CreateException("DeleteEntityException", "Error attempting to delete Id {0}. {1}", new object[] { id, response });
 
 		} catch(System.Exception ex) {
 		    // This catch also receives the DeleteEntityException thrown just above, so callers get
@@ -85,6 +62,35 @@
 				http.O();
 		}
 
+	}
+
+
+	// Builds the request URL: the versioned path to the object, then the token and the proof.
+	private static string BuildDeleteUrl(string id, ParamSource input)
+	{
+		string url = string.Format("https://graph.facebook.com/v{0}/", (object) input.eo("version")) + StringUtil.wc(id);
+		string accessToken = input.eo("AccessToken");
+		string clientSecret = input.eo("client_secret");
+
+		// the proof is derived from the token, so without a token neither parameter applies
+		if(StringUtil.wb(accessToken))
+			return url;
+
+		// this step opens the query string with a question mark
+		if(url.IndexOf("access_token=") < 0)
+			url = url + "?access_token=" + StringUtil.wc(accessToken);
+
+		if(StringUtil.wb(clientSecret))
+			return url;
+
+		try
+		{
+			// an exception from any helper in this chain is rethrown as WrappedException
+			string proof = StringUtil.FP(HashEncoder.L(CryptoHelper.ComputeHmacSha256(StringUtil.FU(accessToken), StringUtil.FU(clientSecret)), 8));
+			return url + "&appsecret_proof=" + StringUtil.wc(proof);
+		} catch(System.Exception ex) {
+		    throw (new WrappedException(ex));
+		}
 	}
 
 
